The desktop window forgets how the user left it. Every start opens at the same fixed size, and never maximized, even when the user had resized or maximized it before closing. People who work full-screen or on large monitors have to fix the window on every launch.

The app should remember the window's normal size and whether it was maximized, and restore both on the next normal start. The engine probe must keep its fixed default geometry and must not change the user's saved state. A missing, unreadable or damaged saved state should fall back quietly to today's defaults.

Today the builder chain in `Main` hard-codes `SetSize(1280, 850)` after `SetUseOsDefaultSize(false)` and never calls anything about maximizing. Nothing is read before the window opens and nothing is written when it closes, so each launch starts at 1280×850. The only per-user place the program writes to is the profile tree: `root` is the `webview` folder, and the parent of `root` receives `startup-error.txt` on a failed start. That parent folder is the natural home for a small state file. The `webview` folder itself is handed to the engine through `SetTemporaryFilesPath`, and I would rather not mix my own files into the engine's folder.

I store only the restored width and height plus a maximized flag, as one line of text such as `1500 900 0`. I leave out position on purpose. The code never sets a location now, so the OS places the window. Restoring saved coordinates after a monitor has been unplugged would open the window off-screen, and guarding against that would need monitor queries before the native window exists. Size and maximized state are what users notice, and they carry no such risk.

Reading goes into a static `LoadWindowState` that returns a nullable tuple. It requires exactly three space-separated fields: two integers parsed with `CultureInfo.InvariantCulture`, and a flag that must be `0` or `1`. Anything else gives null. `IOException` and `UnauthorizedAccessException` are caught and also give null. Width and height are raised to the minimum, so a hand-edited `640 480 1` comes back as 800×600 and maximized. I pull the minimum into `MinWidth`/`MinHeight` and the defaults into `DefaultWidth`/`DefaultHeight`, so `SetMinSize` and the clamp cannot drift apart. `SaveWindowState` writes with the invariant culture, so a user locale with a different minus sign or digit set cannot produce a line the reader rejects. It swallows the same two exceptions, because a read-only profile must not turn a normal close into a crash.

The tricky part is what to save when the user closes while maximized. `window.Width` and `window.Height` would then report the maximized size. The next start would un-maximize to a window as big as the screen. So I keep a `restored` tuple, seeded with the size the window opened at, and update it from `RegisterSizeChangedHandler` only when the window is neither maximized nor minimized. The closing handler writes `restored` together with the current `window.Maximized` and returns false so the close goes ahead. If the size event arrives before the maximized flag flips, the tuple may briefly take the maximized size. That is probably rare, and the result is only a larger restored size, not a failure.

I considered saving after `WaitForClose` returns instead of in a closing handler. By then the native window is probably gone, and reading its properties is unsafe. The closing handler runs while the window still exists, on the UI thread, which is also where the size handler runs. The shared tuple therefore needs no locking.

The probe must stay deterministic. In probe mode `root` already points at `probe-webview` beside the result file, so the state path would land there anyway. I still skip loading when `probe` is true, so the probe always opens at 1280×850 un-maximized. The handlers are registered only in the non-probe branch, which means the probe never writes a state file. The selftest path returns before any of this runs and is unchanged. The catch block still writes `startup-error.txt` into the parent of `root`; the state file sits beside it under a different name.

Beyond the new helpers, three spots in `Main` change. The state is computed right after `Directory.CreateDirectory(root)`, so the parent folder is known to exist before the save can happen. The builder takes `width`/`height` and gains `SetMaximized(state?.Maximized == true)`. The one-line `else window.Load(...)` becomes a block that registers both handlers before loading the start URL. The `Profile` summary currently says the parent folder receives only `startup-error.txt`, so I extend it to mention the saved window state. A new `System.Globalization` import supplies `CultureInfo` and `NumberStyles`.

Some example values. With no state file, a normal start opens at 1280×850 both now and after the change. If the user resizes to 1500×900 and closes, the file holds `1500 900 0` and the next start opens at 1500×900. Today it would be 1280×850 again. If the user then maximizes and closes, the file holds `1500 900 1`. The next start opens maximized, and un-maximizing returns to 1500×900. A file containing `abc` gives null and today's defaults.

Tests should pin down the parser, since it is a pure function of the file's contents. A missing file returns null. `1500 900 0` round-trips. `640 480 1` is clamped to 800×600 with the maximized flag kept. Two fields, a non-integer, or a flag of `2` return null. A write into a read-only location returns without throwing. Separately, a probe run should leave no state file beside the result file. Maximize and minimize behaviour still needs a manual check on each platform's native window.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Photino.NET;
 
 namespace Kluvan.Desktop;
@@ -9,12 +10,48 @@
 internal static class Program
 {
     internal const string StartUrl = "https://app.webclient.example/";
+    internal const int DefaultWidth = 1280, DefaultHeight = 850, MinWidth = 800, MinHeight = 600;
 
     /// <summary>
     /// Appends four fixed folder names to the given root; the parent of the result receives
-    /// startup-error.txt.
+    /// startup-error.txt and the saved window state.
     /// </summary>
     internal static string Profile(string root) => Path.Combine([root, "ValnoLix", "Kluvan", "Desktop", "webview"]);
+
+    /// <summary>
+    /// Reads the restored size and maximized flag written by <see cref="SaveWindowState"/>.
+    /// Returns null when the file is missing, unreadable or malformed; sizes below the minimum
+    /// are raised to it.
+    /// </summary>
+    internal static (int Width, int Height, bool Maximized)? LoadWindowState(string path)
+    {
+        try
+        {
+            string[] parts = File.Exists(path) ? File.ReadAllText(path).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries) : [];
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var width)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var height)
+                || parts[2] is not ("0" or "1"))
+                return null;
+            return (Math.Max(width, MinWidth), Math.Max(height, MinHeight), parts[2] == "1");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    internal static void SaveWindowState(string path, int width, int height, bool maximized)
+    {
+        try
+        {
+            File.WriteAllText(path, string.Create(CultureInfo.InvariantCulture, $"{width} {height} {(maximized ? 1 : 0)}"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Losing the remembered size is harmless; the next start falls back to the defaults.
+        }
+    }
 
     [STAThread]
     private static int Main(string[] args)
@@ -44,10 +81,15 @@
         if (args.Length > 0 && !probe) return 2;
         // Must exist before the window uses it as its temporary files path.
         Directory.CreateDirectory(root);
+        // The probe always starts at the default size and leaves the user's saved state alone.
+        var statePath = Path.Combine(Path.GetDirectoryName(root)!, "window-state.txt");
+        var state = probe ? null : LoadWindowState(statePath);
+        var (width, height) = state is { } s ? (s.Width, s.Height) : (DefaultWidth, DefaultHeight);
         try
         {
             window = new PhotinoWindow().SetTitle("Kluvan").SetUseOsDefaultSize(false)
-                .SetSize(1280, 850).SetMinSize(800, 600).SetResizable(true).SetDevToolsEnabled(false)
+                .SetSize(width, height).SetMinSize(MinWidth, MinHeight).SetResizable(true).SetDevToolsEnabled(false)
+                .SetMaximized(state?.Maximized == true)
                 .SetGrantBrowserPermissions(false)
                 .SetTemporaryFilesPath(root)
                 .SetIconFile(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "app.ico" : "logo.png"));
@@ -68,7 +110,21 @@
                 // WaitForClose, which yields exit code 3.
                 Task.Run(async () => { await Task.Delay(20000); if (!probeOk) window.Invoke(window.Close); });
             }
-            else window.Load(new Uri(StartUrl));
+            else
+            {
+                // Track the last normal size so closing while maximized keeps it for next time.
+                var restored = (Width: width, Height: height);
+                window.RegisterSizeChangedHandler((_, size) =>
+                {
+                    if (!window.Maximized && !window.Minimized) restored = (size.Width, size.Height);
+                });
+                window.RegisterWindowClosingHandler((_, _) =>
+                {
+                    SaveWindowState(statePath, restored.Width, restored.Height, window.Maximized);
+                    return false;
+                });
+                window.Load(new Uri(StartUrl));
+            }
             window.WaitForClose();
             return probe && !probeOk ? 3 : 0;
         }
